The SETITEM definition states the same facts twice. Each index carries its own member count and key length, and the table record carries its column count, index count and record size, all typed by hand beside the columns and indexes that determine them. Changing a column's width or a key's members without redoing that arithmetic leaves a definition that contradicts itself, and nothing notices. Those figures should follow from the column and index lists, and an index naming a column the table lacks should be refused. Every value supplied today must stay exactly as it is.

The constructor builds a column list, an index list and a table record that ties them together. Several numbers in the last two are not independent facts. The comment above the indexes says so itself: a composite key's length is each member's lMaxLen plus 2, and siFldsInKey equals the number of entries in siColIdxId. The code then writes out the results, 18 and 19 for the lengths and 2 for both counts. The table record does the same with siNumCol, siNumIdx and lRecSize. The rule lives in prose and the outcome in literals, so keeping them in step is left to whoever touches the definition next.

Take a width change as an example. Suppose StageCode goes from an lMaxLen of 7 to 9, with its end moved to 18 and Order shifted to run from 20 to 28. Under the present lines SETITEM_PRIMARY still claims a key length of 18 and the table still claims a record size of 28, although the rule gives (7+2)+(9+2) = 20 and a record of 30. With the figures derived, both come out right with no further typing. For the definition as it stands, members 1 and 2 give 18, members 1 and 3 give (7+2)+(8+2) = 19, and the last column's end at 26 plus 2 gives 28, so the supplied values are the same as now.

I want each index entry to state only what is really its own: name, id, the primary and unique flags, and the member ids. A small private helper, WithKeySize, takes such an entry, fills in the count and the length, and hands it back, so the list initializer keeps its present shape. Computing the length inline in each entry would repeat the same expression, and filling the values in a loop after the list is built would depend on whether the index type is a class or a struct. Passing the entry through a method and using what it returns works either way. The helper reads SETITEM_col, which the constructor has already assigned by the time the indexes are built.

The number 2 appears in every key length and again between the end of the last column and the record size. I give it one name, LengthOverhead, so the key rule and the record rule draw on the same constant. The comment that spells out the sums goes, because it would only restate what the helper does and would go stale at the next width change.

Looking members up by siColId raises a case that the literals hide: an id that matches no column. Today a mistyped id in siColIdxId would sit beside a plausible key length and pass unnoticed here. A sum that merely skipped the unknown member would be just as quiet, so the helper throws an InvalidOperationException naming the index, the column id and the table. The present ids are 1, 2 and 3, all of which exist, so constructing the definition does not reach that branch.

Some literals stay. The column positions remain typed, since they are the layout that the record size is read from, and a width change still means moving them by hand. lBufSize stays at 34, because nothing beside it says how it relates to the record size and I do not want to guess a formula that happens to fit. siPrimaryIdx stays at 0. The casts to short for the counts follow siColIdxId, which is a short array; the si fields are probably all short, and the declarations are worth checking on that point.

A test should pin the full result of GetTableDefn: 3 columns, 2 indexes, a record size of 28, a buffer size of 34, key lengths of 18 and 19, and 2 members in each key. Those literals belong in a test, where they check the rule instead of standing in for it. The code that consumes the definition probably compares these numbers with a live database, so exact equality with today's values is what matters most.

@@ -8,6 +8,7 @@
 // No. of fields per index : 2                                         //
 /////////////////////////////////////////////////////////////////////////
 
+using System;
 using System.Collections.Generic;
 
 namespace DbUpgradeUtils.dbCheck712
@@ -20,6 +21,9 @@
   /// </summary>
   public class SETITEM
   {
+    // Bytes added to each member's lMaxLen in a key, and to the last column's end in the record.
+    private const int LengthOverhead = 2;
+
     public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol> SETITEM_col { get; set; }
     public List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> SETITEM_idx { get; set; }
     public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl SETITEM_tab { get; set; }
@@ -27,6 +31,24 @@
     public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn()
     {
       return SETITEM_tab;
+    }
+
+    // Completes an index from its siColIdxId: siFldsInKey is the number of members, and lKeyLen
+    // adds each member's lMaxLen plus LengthOverhead. SETITEM_col must be filled beforehand.
+    private DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex WithKeySize(DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex index)
+    {
+      index.siFldsInKey = (short)index.siColIdxId.Length;
+      index.lKeyLen = 0;
+      foreach (short colId in index.siColIdxId)
+      {
+        int position = SETITEM_col.FindIndex(col => col.siColId == colId);
+        if (position < 0)
+        {
+          throw new InvalidOperationException(index.szName + " refers to column " + colId + ", which " + index.szTableName + " does not have.");
+        }
+        index.lKeyLen += SETITEM_col[position].lMaxLen + LengthOverhead;
+      }
+      return index;
     }
 
     public SETITEM()
@@ -39,23 +61,22 @@
         new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "StageCode", siType = 96, lPrec = 6, lBegPos = 9, lEndPos = 16, lMaxLen = 7 },
         new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "Order", siType = 2, lPrec = 10, lBegPos = 18, lEndPos = 26, lMaxLen = 8 },
       };
-      // A composite key's length adds each member's lMaxLen plus 2. The primary key is (7+2)+(7+2)
-      // = 18, and SETITEM_SETITEMORDERKEY is (7+2)+(8+2) = 19. siFldsInKey equals the number of
-      // entries in siColIdxId.
+      // siColIdxId lists the siColId of each key member. WithKeySize works out siFldsInKey and
+      // lKeyLen from it and the columns above.
       SETITEM_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>
       {
-        new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "SETITEM", siIdxId = 1, szName = "SETITEM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 18, siColIdxId = new short[]{1, 2} },
-        new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "SETITEM", siIdxId = 2, szName = "SETITEM_SETITEMORDERKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new short[]{1, 3} }
+        WithKeySize(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "SETITEM", siIdxId = 1, szName = "SETITEM_PRIMARY", siPrimary = 1, siUnique = 1, siColIdxId = new short[]{1, 2} }),
+        WithKeySize(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "SETITEM", siIdxId = 2, szName = "SETITEM_SETITEMORDERKEY", siPrimary = 0, siUnique = 0, siColIdxId = new short[]{1, 3} })
       };
       // siPrimaryIdx 0 points at SETITEM_PRIMARY, the first entry in SETITEM_idx.
       SETITEM_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
       {
         szTableName = "SETITEM",
-        siNumCol = 3,
-        lRecSize = 28,
+        siNumCol = (short)SETITEM_col.Count,
+        lRecSize = SETITEM_col[SETITEM_col.Count - 1].lEndPos + LengthOverhead,
         lBufSize = 34,
         pColumn = SETITEM_col,
-        siNumIdx = 2,
+        siNumIdx = (short)SETITEM_idx.Count,
         siPrimaryIdx = 0,
         pIndex = SETITEM_idx,
       };
